View models built on the property presenter base can ask for a data feed, but once a store is attached the request does nothing until the next store arrives, and no request can ever be withdrawn. An editor that only learns which feed it needs from its state therefore cannot follow that feed in time, or stop following it later. Let a subclass opt in to having a feed open right away when a store is attached, and let it cancel any single feed request for good. Calls written as they are today must keep their current timing.

SubscribeToDataFeed today does one thing: it adds a factory to _dataFeedSubscribe. The feed behind it is opened only by the loop in Subscribe, and the comment on the method says outright that a call made after SetStore takes effect at the next SetStore. That suits a subclass that knows all its feeds in its constructor. It does not suit one that discovers a feed later, because its request sits in the list and nobody hears from the feed.

The second gap is that the method returns void. Neither the factory nor the subscription it produces is ever handed back, so a subclass that no longer cares about a feed can only ignore its callbacks. Even a new store does not help, since the loop walks every recorded factory and opens the feed again.

Take a feed of strings whose current value is "mm", requested with callOnInitialization set to true after a store is attached. Under the present lines the callback receives nothing at that moment, and if the feed moves to "cm" it still receives nothing. With the opt-in, the callback receives "mm" during the call itself and "cm" when the feed publishes it. Disposing the returned handle after that means a following "in" is not delivered, and a later SetStore does not bring the feed back.

I could simply open every late request immediately. That would be less to explain, but it changes the timing of any existing subclass that registers after SetStore, and a subclass may well register from a state handler without realising what that does today. So the immediate opening is an optional last parameter, openIfAttached, defaulting to false. A call with three arguments still only records the request. If no store is attached the parameter has no effect and Subscribe opens the feed as usual.

For cancelling, a method taking the DataFeed is tempting, but it would have to compare feeds, and two requests for the same feed with different callbacks could not be told apart. Returning an IDisposable from SubscribeToDataFeed avoids both problems and matches how the factories already express a subscription. Source that calls the method as a statement compiles unchanged. The return type does change the method's signature, so assemblies that derive from this class have to be rebuilt with it. GeometrySelectorViewModel, MaterialStrengthViewModel and StandardPropertyPresenterViewModel all derive from the class and override OnStateChanged, which this leaves alone.

Two parallel lists no longer fit once a request can disappear. Cancelling needs to find both the factory and the live subscription that came from it, and nothing links the two today. I therefore keep one private DataFeedRegistration per request, holding the factory and whatever subscription is currently open. Open and Close follow the store, while Dispose is the permanent cancellation and takes the registration out of the list.

This also removes an untidiness in Unsubscribe. It disposes everything in _dataFeedSubscriptions but never empties the list. With two recorded feeds, the list holds two entries after the first SetStore and four after the second, and the next Unsubscribe disposes the two dead ones again. With registrations there are two objects throughout, and Close clears the live subscription after disposing it.

The condition for opening at once cannot be that Store is not null. Destroy calls Unsubscribe and then DestroyInternal, and neither Unsubscribe nor Destroy resets Store. A request made after Destroy would then open a feed that nothing closes. A separate _isAttached field, set by Subscribe and cleared by Unsubscribe, gives the right answer. Recorded requests still survive Destroy, so a subsequent SetStore opens them as it does now; I state that on Destroy because cancelling is now a different thing from closing.

Callbacks make the opening loop delicate. With callOnInitialization the factory calls the callback before it calls feed.Subscribe, so subclass code runs inside the loop. If that code registers another feed, the present foreach is enumerating the very list being changed and throws InvalidOperationException on its next step. Looping over a copy fixes that, and it is needed anyway now that callbacks may cancel as well as add. I set _isAttached before the loop, so a feed requested there with the opt-in opens itself, and since it is absent from the copy it is not opened twice. One requested there without the opt-in waits for the next store.

Cancelling from inside a callback has two cases. If an earlier feed's callback cancels a later registration, the copy still contains it, so Open has to check for cancellation first. If a callback cancels its own registration while receiving the initial value, there is no live subscription to close yet, and the factory goes on to create one. Open therefore checks again after the factory returns and disposes the fresh subscription. Without that second check the handle would be spent and the feed would stay open.

Open also does nothing when a subscription is already held. That matters only if a callback attaches another store while feeds are being opened: the inner pass has opened the registration against the newer store, and the outer pass should not replace that with the older one. A callback that destroys the view model in the middle of opening is a different matter. The present loop carries on after that too, and I leave it as it is.

When a feed is opened immediately, I open it before putting the registration in the list. If opening throws, for instance because the feed cannot be obtained, the exception leaves SubscribeToDataFeed and the caller has no handle. Recording first would leave behind a request that nobody could cancel and that would probably throw again at the next SetStore.

Disposing a handle twice should be harmless, so Dispose returns early when the registration is already cancelled. Disposing it while no store is attached just removes the request. None of this is meant to be thread safe: the present lists are not guarded either, and these view models probably live on the UI thread. Whether some feeds publish from elsewhere still has to be checked, but that question exists already.

Tests should use a small concrete subclass and a fake store whose feed can be pushed by hand. They should pin that a three-argument call after SetStore stays silent until the next SetStore, that the opt-in delivers the current value and later ones at once, and that the opt-in before any store or after Destroy only records. For cancellation they should cover a live feed, a feed not yet opened, a callback that cancels itself on its initial value, and a later SetStore that must not reopen it. One more case should register a feed from within an initial callback and check that it is opened exactly once.

@@ -1,6 +1,8 @@
 /*
  * Base view model for a single property editor bound to a presenter store. Data-feed subscriptions
- * a subclass requests are only recorded as factories. SetStore keeps the store and runs Subscribe,
+ * a subclass requests are recorded and, by default, opened only by SetStore. A subclass may ask for
+ * a feed to open at once when a store is already attached, and may cancel each request on its own
+ * through the handle it gets back. SetStore keeps the store and runs Subscribe,
  * which drops earlier subscriptions, opens each recorded feed, subscribes to state changes and
  * pushes the current state once. Every state, initial or changed, first updates PGVisibility and
  * then reaches the subclass's OnStateChanged. Destroy unsubscribes before calling the
@@ -26,15 +28,15 @@
 
 	private IDisposable? _subscription;
 	/// <summary>
-	/// Live subscriptions that Subscribe creates from the factories in _dataFeedSubscribe;
-	/// Unsubscribe disposes them.
-	/// </summary>
-	private readonly List<IDisposable> _dataFeedSubscriptions = [];
-	/// <summary>
-	/// One factory per SubscribeToDataFeed call, kept so the feeds are opened when a store arrives
-	/// rather than at registration.
-	/// </summary>
-	private readonly List<Func<IDisposable>> _dataFeedSubscribe = [];
+	/// One registration per SubscribeToDataFeed call that has not been cancelled. Subscribe opens
+	/// them for each store that arrives; Unsubscribe closes them but keeps them recorded.
+	/// </summary>
+	private readonly List<DataFeedRegistration> _dataFeedRegistrations = [];
+	/// <summary>
+	/// True from the moment Subscribe starts opening feeds until Unsubscribe. Store alone cannot
+	/// tell this, because it keeps its value after Destroy.
+	/// </summary>
+	private bool _isAttached;
 
 	protected IPropertyPresenterStore<T> Store { get; private set; } = null!;
 	public PGVisibility PGVisibility
@@ -76,30 +78,117 @@
 	}
 
 	/// <summary>
-	/// This only records the request; the feed is opened in Subscribe, so a call made after
-	/// SetStore takes effect at the next SetStore.
-	/// </summary>
-	protected void SubscribeToDataFeed<V>(DataFeed dataFeed, Action<V> callback, bool callOnInitialization)
-	{
-		_dataFeedSubscribe.Add(CreateSubscribeFunc(dataFeed, callback, callOnInitialization));
-	}
-
-	protected void SubscribeToDataFeed<V>(DataFeed<V> dataFeed, Action<V> callback, bool callOnInitialization)
-	{
-		SubscribeToDataFeed<V>((DataFeed)dataFeed, callback, callOnInitialization);
+	/// Records the request; the feed is opened in Subscribe. By default a call made after SetStore
+	/// takes effect at the next SetStore. With <paramref name="openIfAttached"/> the feed is also
+	/// opened right away when a store is attached.
+	/// </summary>
+	/// <returns>
+	/// A handle that cancels this request for good: disposing it closes the feed if it is open and
+	/// keeps later stores from opening it again.
+	/// </returns>
+	protected IDisposable SubscribeToDataFeed<V>(
+		DataFeed dataFeed,
+		Action<V> callback,
+		bool callOnInitialization,
+		bool openIfAttached = false)
+	{
+		var registration = new DataFeedRegistration(
+			CreateSubscribeFunc(dataFeed, callback, callOnInitialization),
+			cancelled => _dataFeedRegistrations.Remove(cancelled));
+
+		// Opened before it is recorded: if opening throws, the caller gets no handle, so no request
+		// may stay behind that nobody can cancel.
+		if (openIfAttached && _isAttached)
+		{
+			registration.Open();
+		}
+
+		_dataFeedRegistrations.Add(registration);
+		return registration;
+	}
+
+	/// <inheritdoc cref="SubscribeToDataFeed{V}(DataFeed, Action{V}, bool, bool)"/>
+	protected IDisposable SubscribeToDataFeed<V>(
+		DataFeed<V> dataFeed,
+		Action<V> callback,
+		bool callOnInitialization,
+		bool openIfAttached = false)
+	{
+		return SubscribeToDataFeed<V>((DataFeed)dataFeed, callback, callOnInitialization, openIfAttached);
 	}
 
 	private Func<IDisposable> CreateSubscribeFunc<V>(DataFeed dataFeed, Action<V> callback, bool callOnInitialization)
 	{
 		// With callOnInitialization the callback first receives the feed's current value, then
-		// later updates through the feed subscription.
+		// later updates through the feed subscription. The callback may cancel its own request on
+		// that first value; DataFeedRegistration.Open then drops the subscription made after it.
 		return callOnInitialization ?
 			() => { var feed = GetDataFeed<V>(dataFeed); callback(feed.GetValue()); return feed.Subscribe(callback); } :
 			() => GetDataFeed<V>(dataFeed).Subscribe(callback);
 	}
 
+	/// <summary>
+	/// A single data-feed request. Open and Close follow the attached store and may alternate any
+	/// number of times; Dispose cancels the request permanently.
+	/// </summary>
+	private sealed class DataFeedRegistration : IDisposable
+	{
+		private readonly Func<IDisposable> _subscribe;
+		private readonly Action<DataFeedRegistration> _onCancelled;
+		private IDisposable? _live;
+		private bool _isCancelled;
+
+		public DataFeedRegistration(Func<IDisposable> subscribe, Action<DataFeedRegistration> onCancelled)
+		{
+			_subscribe = subscribe;
+			_onCancelled = onCancelled;
+		}
+
+		public void Open()
+		{
+			if (_isCancelled || _live is not null)
+			{
+				return;
+			}
+
+			var subscription = _subscribe();
+
+			// _subscribe may run the callback, which can cancel this request or attach another
+			// store that has already opened it. Either way this subscription is not wanted.
+			if (_isCancelled || _live is not null)
+			{
+				subscription.Dispose();
+				return;
+			}
+
+			_live = subscription;
+		}
+
+		public void Close()
+		{
+			_live?.Dispose();
+			_live = null;
+		}
+
+		public void Dispose()
+		{
+			if (_isCancelled)
+			{
+				return;
+			}
+
+			_isCancelled = true;
+			Close();
+			_onCancelled(this);
+		}
+	}
+
 	#endregion
 
+	/// <summary>
+	/// Closes all subscriptions. Data-feed requests that were not cancelled stay recorded, so a
+	/// later SetStore opens them again.
+	/// </summary>
 	public void Destroy()
 	{
 		Unsubscribe();
@@ -121,9 +210,13 @@
 		// subscription open.
 		Unsubscribe();
 
-		foreach (var subscribe in _dataFeedSubscribe)
-		{
-			_dataFeedSubscriptions.Add(subscribe());
+		// Set before the loop so that a callback run by an opening feed can open further feeds.
+		_isAttached = true;
+
+		// Those callbacks may add or cancel registrations, so the loop runs over a copy.
+		foreach (var registration in _dataFeedRegistrations.ToArray())
+		{
+			registration.Open();
 		}
 
 		// The state subscription opens before the initial push, and that push goes through
@@ -134,9 +227,11 @@
 
 	private void Unsubscribe()
 	{
-		foreach (var subscription in _dataFeedSubscriptions)
-		{
-			subscription.Dispose();
+		_isAttached = false;
+
+		foreach (var registration in _dataFeedRegistrations)
+		{
+			registration.Close();
 		}
 
 		_subscription?.Dispose();
